When the recipient of a new invoice is changed to one whose family has no default address, the panel still shows the address that was there before, and the invoice keeps it. The new name then sits above someone else's street, city and country, and the invoice can go out to the wrong place. In that case the address should come up empty, both on screen and on the invoice, so that one has to be chosen. Reopening the same recipient must not lose an address already picked. Once the recipient is cleared, the previously picked address must no longer count as selected.

When a recipient is validated, the panel copies the name from the search box straight away, then loads the defaults and assigns the family address number to `avRechercheAddrCli.ChoixNo`. The address boxes are not written at that point. They depend on `avRechercheAddrCli_DataValidated`, and everything that handler does sits behind `avRechercheAddrCli.ChoixNo != 0`. So when the number is 0, the name, NAF, SIRET, TVA and raison sociale all move to the new recipient, while the street, postal code, city and country stay as they were.

Take an invoice on member 42, family address 7, with 31000 and Toulouse in the boxes. The user switches to member 58, whose family has no address, so `no_adrresse` is 0. With the present lines the name becomes that of member 58, the search gets 0, the handler skips its body, and 31000 Toulouse stays on an invoice that now belongs to 58. With the new lines the boxes, the country and the selected address are emptied as soon as the 0 is assigned, and the user sees that an address is missing.

The tempting place for the fix is the handler itself: give the zero case an else that empties the boxes. I decide against it. The callback resets the search before assigning the number, and I do not know whether that reset raises the same event. An emptied search is also not proof that the recipient has changed. The handler cannot tell these situations apart, whereas `_ClientValidated` knows both the old recipient and the new one. I therefore leave the handler's behaviour alone and only put a comment there saying who deals with number 0.

Emptying on every change of recipient and letting the address load refill the boxes would be shorter. But two members of one family share the same address, and refilling would then rest on the search raising its event again for a number it held a moment ago. It probably does, since it is reset in between, but nothing forces me to rely on it. Acting only when `no_adrresse` is 0 leaves every recipient with a family address on exactly the path it follows today.

The second condition is that the recipient really differs from the one on the invoice. The existing reload test is wider than that: it also passes when the member equals `_PreSelectedRecept`, so the same person can be reloaded on purpose. The block that hosts this panel sets `PreSelect` just before `SetMetier`, so reopening the panel on member 42 with "42" preselected can go through the reload without any change of person. If 42 has no family address but the user picked one by hand earlier, emptying there would throw that choice away. With the new test 42 equals 42, the result is false, and the choice survives.

Family mode needs its own comparison. The reload test looks only at `GetFactureNoMembre()`, which is probably null when the invoice is billed to a family, so it would call every validation a change. `_RecepteurChange` compares `GetFactureNoFamilleClient()` with `NextGenChoix`, the same value that is stored as the family number, and uses the member number with `ChoixNo` otherwise. I call it before the load and keep the answer in a local, because the new number is written to the invoice further down and the callback could otherwise compare the selection with itself.

An invoice with no recipient yet counts as changed, since null differs from any number. If someone types an address by hand and then picks a member without a family address, the typed text goes. I think that is right: the name and identifiers are already replaced at that moment, and the typed address says nothing about where this member lives.

Emptying the boxes is enough for the five text fields, because their change handlers copy the text to the invoice. The country is different, as it reaches the invoice only when its search is validated. `_ClearAddr` therefore sets its number to 0, blanks its text and writes the country to the invoice itself. It also puts `SelectedAddr` back to 0, because a remembered address 7 would probably be selected again the next time the panel opens.

That last point applies to the branch without a recipient too. There the name cache and the stored number are dropped, but `SelectedAddr` is left untouched, so an address typed afterwards could be overwritten by the old one on return. I reset it there and nothing more. The visible address stays, since it may be a useful starting point for manual entry.

A test should pin down four cases: 42 to 58 without a family address leaves every address field and the country empty and `SelectedAddr` at 0; a switch to a member with an address still fills the boxes; reopening on the same member or the same family keeps a hand-picked address; and clearing the recipient sets `SelectedAddr` to 0 while the text remains. The first case should read the invoice as well as the controls, because the country is the one field that could look empty on screen and still be stored.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Runs only for a new invoice, from both manual validation and selection by button. With a
         /// valid member it scopes the address search, copies the name, reloads the defaults when
-        /// needed and stores the number. Without one it clears the name cache and the stored
+        /// needed and stores the number; a new recipient without a family address gets an empty
+        /// address. Without a member it clears the name cache, the selected address and the stored
         /// recipient.
         /// </summary>
         private void _ClientValidated()
@@ -288,6 +289,10 @@
                     string nomcli = this.avRechFileMembre.vSaisieText.Text;
                     _NomClient = nomcli;
                     this.vTextBoxNomClient.Text = nomcli;
+
+                    // Read before the load, because the new number is stored on the invoice further
+                    // down.
+                    bool autreRecepteur = _RecepteurChange();
 
                     // Si autre membre => recharge état par défaut
                     if (_MetierFacture.GetFactureNoMembre() == null || avRechFileMembre.Choix != _MetierFacture.GetFactureNoMembre().ToString() ||
@@ -319,6 +324,11 @@
                             // record, replacing anything typed.
                             this.avRechercheAddrCli.ChoixNo = no_adrresse;
 
+                            // Without a family address nothing refills the boxes, so the address of
+                            // the previous recipient must not stay under the new name.
+                            if (no_adrresse == 0 && autreRecepteur)
+                                _ClearAddr();
+
                             this.vTextBoxNAF.Text = MetierClient.GetMembreNAF();
                             this.vTextBoxSiret.Text = MetierClient.GetMembreSIRET();
                             this.vTextBoxTVA.Text = MetierClient.GetMembreTVAIntra();
@@ -336,6 +346,9 @@
                 else
                 {
                     _NomClient = "";
+                    // The address text stays as a base for manual entry, but it is no longer an
+                    // address picked for a recipient.
+                    this._MetierFacture.SelectedAddr = 0;
                     if (this._Famille)
                         this._MetierFacture.SetFactureNoFamilleClient(null);
                     else
@@ -345,6 +358,41 @@
                 // member changes which fields are open.
                 _EnableLignesAddr();
             }
+        }
+
+        /// <summary>
+        /// True when the recipient chosen in the search is not the one stored on the invoice. An
+        /// invoice without a recipient counts as changed. Family mode compares family numbers.
+        /// </summary>
+        private bool _RecepteurChange()
+        {
+            if (this._Famille)
+            {
+                long? no_famille = this.avRechFileMembre.NextGenChoix;
+                return _MetierFacture.GetFactureNoFamilleClient() != no_famille;
+            }
+
+            return _MetierFacture.GetFactureNoMembre() != this.avRechFileMembre.ChoixNo;
+        }
+
+        /// <summary>
+        /// Empties the address boxes, whose TextChanged handlers copy the empty text into the
+        /// invoice, and forgets the selected address so that it is not loaded again later. The
+        /// country is written here because it reaches the invoice only when it is validated.
+        /// </summary>
+        private void _ClearAddr()
+        {
+            _MetierFacture.SelectedAddr = 0;
+
+            this.vTextBoxAddr1.Text = "";
+            this.vTextBoxAddr2.Text = "";
+            this.vTextBoxAddr3.Text = "";
+            this.vTextBoxCodePostal.Text = "";
+            this.vTextBoxVille.Text = "";
+
+            this.avRechFilePays.ChoixNo = 0;
+            this.avRechFilePays.Text = "";
+            _MetierFacture.SetFactureAcPays(this.avRechFilePays.Text);
         }
 
         private void avRechFileMembre_DataValidated(Object sender, EventArgs e)
@@ -631,6 +679,8 @@
         /// </summary>
         private void avRechercheAddrCli_DataValidated(object sender, EventArgs e)
         {
+            // Number 0 leaves the boxes as they are. _ClientValidated empties them itself when a
+            // new recipient has no family address.
             if (avRechercheAddrCli.ChoixNo != 0)
             {
                 string noAddr = this.avRechercheAddrCli.Choix;
